While the trusted SIC signing screen waits its fixed five seconds before signing, nothing tells the user how long is left, so it can look stuck. The view model should offer the remaining whole seconds, and whether the wait is running, for binding.

Once the loading indicator is closed, the method sits on a single `Task.Delay(5000)` and then moves on to its checks. During those five seconds the view model changes nothing that a view could bind to. A screen that wants to say "signing in 3" has no source for the number, and from the user's side the pause cannot be told apart from a hang.

I want the view model to publish the count itself, since it owns the wait. A timer in the view would have to repeat the five-second figure and guess when the wait begins, which is only after `CloseLoadingAsync` completes. The observable property pattern used for `_parentVM` fits, so an integer for the seconds left is enough, plus a derived boolean so that a label can be hidden without a converter. I keep the length fixed and leave the constructor alone: `GPAMainCertViewModel` creates this object with the navigation service, the shared model and itself, and nothing there needs to change. The screen still needs a binding in its view before the user sees the number; that is separate work.

The wait becomes five one-second steps. At present, about two seconds in, there is nothing to read; with the new lines `SecondsUntilSign` is 3 and `IsCountingDown` is true. After the last step the value goes from 1 to 0 and `IsCountingDown` turns false before the argument checks run. Five short delays can add up to slightly more than one long one, by timer granularity, which does not matter for a pause like this.

The starting value needs some care. If it began at 5, an instance that takes the early `return` above the wait would show a frozen 5 forever, so it starts at 0 and is set only when the wait begins. That also keeps the countdown hidden while the loading indicator is closing. A test should pin the sequence 5, 4, 3, 2, 1, 0, a change notification for `IsCountingDown` along with each value, and a count that stays at 0 when the method returns early.

@@ -59,6 +59,17 @@
         [ObservableProperty]
         private object _parentVM;
 
+        private const int SignDelaySeconds = 5;
+
+        /// <summary>
+        /// Whole seconds left before signing starts; 0 when no wait is running.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsCountingDown))]
+        private int _secondsUntilSign;
+
+        public bool IsCountingDown => SecondsUntilSign > 0;
+
         // ================================================================================
         // COMMANDS
         // ================================================================================
@@ -159,7 +170,14 @@
                 return;
 
             await GPAHelper.CloseLoadingAsync();
-            await Task.Delay(5000);
+
+            // Wait in one-second steps so the view can show how long is left.
+            for (int seconds = SignDelaySeconds; seconds > 0; seconds--)
+            {
+                SecondsUntilSign = seconds;
+                await Task.Delay(1000);
+            }
+            SecondsUntilSign = 0;
 
             // These checks sit outside the try block, so a failure here skips both the pipe
             // response and the navigation to the result view.
